When MorphPanel switches layouts, every child starts and stops moving at the same instant. With many tiles the change reads as one block sliding, and it is hard to follow where each item goes.

I want an optional TransitionStagger time, so that moving children set off one after another, each still taking TransitionDuration. Children that stay put must not leave gaps in the sequence. The sequence should follow child order unless a child sets an attached MorphPanel.TransitionOrder, because child order also decides drawing order. Negative staggers should be rejected. Without a stagger, transitions must look as they do today.

The panel has one notion of progress, transitionPhase. UpdateTransitionPhase divides the time since transitionStart by TransitionDuration and clamps the result to 0..1. GetCurrentPosition and GetCurrentRotation both hand that same number to RectUtils.Lerp, whatever name they are asked about. That is why all children move in lockstep: the start rects and rotations are kept per name, but the progress is not.

So the need is a progress value per child, derived from one shared clock. The natural seam is the last argument of the two Lerp calls. If both ask for the phase of the given name, position and rotation stay in step with each other for any one child, and nothing that consumes the interpolated rect has to know that a stagger exists.

I keep transitionPhase as the progress of the whole transition. The class comment says the tick invalidates measure while the phase changes, so that single number has to keep changing until the last child has arrived. If it still ended after TransitionDuration, the late children would probably freeze short of their targets. Dividing by the duration plus the longest start delay gives it the right end point, and with no delays the divisor is exactly the duration, as now.

Each child's own phase is the elapsed time less its delay, divided by the duration. I compute these values in UpdateTransitionPhase and store them, rather than working them out inside the getters. TransitionDuration is a live property, and a getter that read it could return different answers to two callers between ticks. With stored values, the phases move only when the clock is read or when a new transition resets them.

Take three moving children, the default 400 ms and a stagger of 60 ms, with each child rotating from 0 to -90. At 100 ms the present lines give every child a phase of 0.25 and a rotation of -22.5 degrees. With the stagger the delays are 0, 60 and 120 ms, so the phases are 0.25, 0.1 and 0, and the rotations are -22.5, -9 and 0. The overall phase at that moment is 100/520, about 0.19.

At 450 ms the present lines have clamped everyone to 1. With the stagger the first child is at 1, the second at 390/400 or 0.975, and the third at 330/400 or 0.825. At 520 ms the overall phase reaches 1. From there I drop the per-child values and let every name fall back to transitionPhase, so the final position never depends on whether a subtraction and a division happen to round to exactly 1.

Which children get a place in the sequence matters. If each child took a step whether or not it moves, a layout switch that shifts only the first and the tenth tile would show a long pause between them. I therefore count only children whose captured start differs from the new layout. An exact comparison would be fragile here, because a start captured after an earlier transition comes out of an interpolation and may differ from the target by a rounding error. A tolerance of 0.01, in layout units and in degrees, is well below anything a person can see.

Children order alone is not enough to define the sequence. In a WPF panel that order also decides which child is drawn on top, so reordering children to change the animation would change the overlap too. An attached integer, defaulting to 0, separates the two. OrderBy is a stable sort, so children with equal values keep their child order, and anyone who never sets it gets the obvious sequence.

Interruption is the case most easily broken. EnsureTransition captures starts through GetCurrentPosition and GetCurrentRotation, and those now depend on the per-child phases of the transition being interrupted. The new delays must be assigned only after that capture is done. The branch that sets transitionStart to the current time and the phase to 0 is the right spot: it belongs to a real switch rather than the first display, and targetLayout is replaced just after it. The new layout has to be passed in for the movement check, since the field still holds the old one at that point.

I read TransitionStagger once, when a transition begins, and turn it into stored delays. Reading it live would let a change made after a finished transition lengthen the total and pull the phase back below 1, so settled children would move again. Fixing the delays at the start means a new value applies from the next switch, which is also easier to explain. TransitionDuration stays live, as it is now.

A zero TransitionDuration needs care once delays exist. A child whose delay has just ended would compute zero divided by zero. Treating any time at or before the end of the delay as phase 0 avoids that, and any later time divides to infinity and clamps to 1, so the children snap into place one by one. With no stagger, the division and clamp produce the same value as before, including in that odd case, because the clamp uses the same two comparisons.

A negative stagger has no sensible meaning here, because it would start a child before the transition exists. A validation callback on the dependency property refuses it when it is set, which is clearer than quietly treating it as zero. Names that appear twice share one start rect today, so they share one delay as well, and the second one does not use up a step. A child that has no delay entry simply follows the overall phase, and for a child with no start entry the start equals the target anyway.

Existing callers keep what they have. ActivateLayoutAction only finds the panel and sets ActiveLayout, and with the default stagger of zero no delays are stored, so every name reads transitionPhase directly. The view that a MultiViewPanel child is told to show comes from the target layout according to the class comment, and I leave that alone. Whether a delayed child should also hold back its view is a separate question that still has to be checked in real use.

Tests should pin the default first: with no stagger, two moving children share the same progress at any given time. Then, with 60 ms and three movers, the second should still be at its start at 50 ms, and all three at their targets once 520 ms have passed. A stationary child between two movers should not widen the gap, TransitionOrder should override child order, and a second switch in mid-transition should begin from each child's current rect. Setting a negative stagger should throw. Since the clock is DateTime.Now, such tests probably need generous margins around those times.

@@ -3,8 +3,9 @@
  * between them when ActiveLayout changes. On measure it recomputes every layout for a new size and
  * calls EnsureTransition. That call captures each child's current rect and rotation as the start
  * of a new transition. Children are then sized by interpolating from those starts to the target
- * layout by transitionPhase. AnimationTick advances the phase from the clock and invalidates
- * measure while the phase changes. Arrange places and rotates children at the interpolated rects
+ * layout by transitionPhase, or by a phase of their own when TransitionStagger spaces out their
+ * starts. AnimationTick advances the phases from the clock and invalidates measure while the
+ * overall phase changes. Arrange places and rotates children at the interpolated rects
  * and tells any MultiViewPanel child which view the target layout wants.
  */
 using System;
@@ -23,6 +24,9 @@
         public static readonly DependencyProperty ActiveLayoutProperty = DependencyProperty.Register("ActiveLayout", typeof(string), typeof(MorphPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("TransitionDuration", typeof(TimeSpan), typeof(MorphPanel), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(400)));
 
+        public static readonly DependencyProperty TransitionStaggerProperty = DependencyProperty.Register("TransitionStagger", typeof(TimeSpan), typeof(MorphPanel), new FrameworkPropertyMetadata(TimeSpan.Zero), value => (TimeSpan)value >= TimeSpan.Zero);
+        public static readonly DependencyProperty TransitionOrderProperty = DependencyProperty.RegisterAttached("TransitionOrder", typeof(int), typeof(MorphPanel), new FrameworkPropertyMetadata(0));
+
         public double ItemPadding
         {
             get { return (double)GetValue(ItemPaddingProperty); }
@@ -42,6 +46,29 @@
         {
             get { return (TimeSpan)GetValue(TransitionDurationProperty); }
             set { SetValue(TransitionDurationProperty, value); }
+        }
+        /// <summary>
+        /// The time between the starts of two successive moving children. Each child still takes
+        /// TransitionDuration, so the whole transition gets longer. Zero moves all children
+        /// together. A change applies from the next transition on.
+        /// </summary>
+        public TimeSpan TransitionStagger
+        {
+            get { return (TimeSpan)GetValue(TransitionStaggerProperty); }
+            set { SetValue(TransitionStaggerProperty, value); }
+        }
+
+        /// <summary>
+        /// A child's place in a staggered transition. Lower values start first, and children with
+        /// equal values start in child order.
+        /// </summary>
+        public static int GetTransitionOrder(UIElement element)
+        {
+            return (int)element.GetValue(TransitionOrderProperty);
+        }
+        public static void SetTransitionOrder(UIElement element, int value)
+        {
+            element.SetValue(TransitionOrderProperty, value);
         }
 
         /// <summary>
@@ -80,6 +107,17 @@
         /// </summary>
         private Dictionary<string, Rect> startPositions = new Dictionary<string, Rect>();
         private Dictionary<string, double> startRotations = new Dictionary<string, double>();
+        /// <summary>
+        /// For each moving child name, the seconds it waits before it sets off. Empty when the
+        /// current transition has no stagger.
+        /// </summary>
+        private Dictionary<string, double> startDelays = new Dictionary<string, double>();
+        private double longestStartDelay;
+        /// <summary>
+        /// The phases of children in a running staggered transition. A name without an entry
+        /// follows transitionPhase.
+        /// </summary>
+        private Dictionary<string, double> itemPhases = new Dictionary<string, double>();
         private DateTime transitionStart;
         private double transitionPhase;
         private Size lastLayoutSize = Size.Empty;
@@ -93,26 +131,51 @@
             Rect start;
             if (!startPositions.TryGetValue(name, out start)) start = targetLayout.GetItemLayout(name);
             return RectUtils.Lerp(start,
-                            targetLayout.GetItemLayout(name), transitionPhase);
+                            targetLayout.GetItemLayout(name), GetItemPhase(name));
         }
         private double GetCurrentRotation(string name)
         {
             double start;
             if (!startRotations.TryGetValue(name, out start)) start = targetLayout.GetItemRotation(name);
             return RectUtils.Lerp(start,
-                            targetLayout.GetItemRotation(name), transitionPhase);
-        }
-
-        /// <summary>
-        /// The phase is elapsed time divided by TransitionDuration, clamped to 0..1. Example: 100
-        /// ms after a start, with the 400 ms default, the phase is 0.25, so a rotation from 0 to
-        /// -90 shows -22.5 degrees.
+                            targetLayout.GetItemRotation(name), GetItemPhase(name));
+        }
+        private double GetItemPhase(string name)
+        {
+            double phase;
+            return itemPhases.TryGetValue(name, out phase) ? phase : transitionPhase;
+        }
+
+        /// <summary>
+        /// The phase is elapsed time divided by the length of the whole transition, clamped to
+        /// 0..1. Without a stagger that length is TransitionDuration. Example: 100 ms after a
+        /// start, with the 400 ms default, the phase is 0.25, so a rotation from 0 to -90 shows
+        /// -22.5 degrees. With a stagger the length grows by the longest start delay, and each
+        /// moving child gets its own phase, counted from the end of its delay.
         /// </summary>
         private void UpdateTransitionPhase()
         {
-            transitionPhase = (DateTime.Now - transitionStart).TotalSeconds / TransitionDuration.TotalSeconds;
-            if (transitionPhase < 0) transitionPhase = 0;
-            if (transitionPhase > 1) transitionPhase = 1;
+            double elapsed = (DateTime.Now - transitionStart).TotalSeconds;
+            double duration = TransitionDuration.TotalSeconds;
+            transitionPhase = ClampPhase(elapsed / (duration + longestStartDelay));
+
+            // Once the whole transition is over, every child follows transitionPhase and so sits
+            // exactly at phase 1.
+            itemPhases.Clear();
+            if (transitionPhase >= 1) return;
+            foreach (KeyValuePair<string, double> delay in startDelays)
+            {
+                // The check for a waiting child also avoids 0/0 when the duration is zero.
+                double moving = elapsed - delay.Value;
+                itemPhases[delay.Key] = moving <= 0 ? 0 : ClampPhase(moving / duration);
+            }
+        }
+
+        private static double ClampPhase(double phase)
+        {
+            if (phase < 0) return 0;
+            if (phase > 1) return 1;
+            return phase;
         }
 
         /// <summary>
@@ -157,11 +220,52 @@
             }
             else
             {
+                // Only now, because the starts captured above depend on the old item phases.
+                AssignStartDelays(newTargetLayoutName);
                 transitionStart = DateTime.Now;
                 transitionPhase = 0;
             }
             targetLayout = newTargetLayoutName;
             
+        }
+
+        /// <summary>
+        /// Spaces out the starts of the children that move to the new layout. Children that stay
+        /// in place take no step, so they leave no pause in the sequence.
+        /// </summary>
+        private void AssignStartDelays(MorphLayout newLayout)
+        {
+            startDelays.Clear();
+            itemPhases.Clear();
+            longestStartDelay = 0;
+            double stagger = TransitionStagger.TotalSeconds;
+            if (stagger <= 0) return;
+
+            var movingChildren = Children.OfType<FrameworkElement>()
+                .Where(c => IsMoving(c.Name, newLayout))
+                .OrderBy(c => GetTransitionOrder(c));
+            foreach (FrameworkElement child in movingChildren)
+            {
+                if (startDelays.ContainsKey(child.Name)) continue;
+                longestStartDelay = startDelays.Count * stagger;
+                startDelays[child.Name] = longestStartDelay;
+            }
+        }
+
+        /// <summary>
+        /// Compares a child's captured start with its place in the new layout. The tolerance keeps
+        /// rounding left over from an earlier interpolation from counting as movement.
+        /// </summary>
+        private bool IsMoving(string name, MorphLayout newLayout)
+        {
+            const double tolerance = 0.01;
+            Rect start = startPositions[name];
+            Rect target = newLayout.GetItemLayout(name);
+            return Math.Abs(start.X - target.X) > tolerance
+                || Math.Abs(start.Y - target.Y) > tolerance
+                || Math.Abs(start.Width - target.Width) > tolerance
+                || Math.Abs(start.Height - target.Height) > tolerance
+                || Math.Abs(startRotations[name] - newLayout.GetItemRotation(name)) > tolerance;
         }
 
         protected override Size MeasureOverride(Size availableSize)
